The accessors of ViewBoundaryColor, ViewBoundaryFont and ViewBoundaryWidth each spell out the same native status check. They also carry clutter: setters copy value into a local that is used only for the native call, and the font and width getters cast a result to the type it already has. Please simplify these three properties so their real differences stand out, without changing the values passed or the exceptions callers get.

The three view boundary properties have six accessors, and each one stores the native status in err and then repeats the statement that throws NXException.Create(err) when err is nonzero. Around that check there is further noise. Every setter first copies value into color, font or width, although value is never reassigned and the copy only feeds the native call. The getters for font and width return (Font)font and (Width)width, where the locals are already declared as Font and Width, so the casts do nothing. The one accessor pair with a real conversion, ViewBoundaryColor, therefore looks much like the other two.

I put the status check into one small private static method that takes the int, throws the same NXException when it is nonzero, and otherwise returns. Each accessor then wraps its native call in that method. The setters pass value directly, and the getters declare their out variable inside the call. The colour getter still goes through NXColor.Factory._Get, because that is a true conversion from int to NXColor and not a redundant cast.

A larger step would be a generic get and set helper that receives the native entry point as a delegate. I decide against it: the colour property needs its own conversion on both sides, and a delegate type plus two helpers is more machinery than six short accessors justify. I also leave JAM.StartCall and JAM.SetLicenseContext in each accessor exactly where they are, so the order of calls before the native entry point does not move. The other accessors of the class probably repeat the same check and could adopt the method later, but I keep this step to the boundary properties.

The delicate case is a null colour. Today, assigning null to ViewBoundaryColor makes ReferenceEquals(color, null) true and sends 0; a colour whose Handle is 186 sends 186. With value used directly in the same expression, null still sends 0 and the other colour still sends 186. JAM.Lookup(Tag) remains the first argument, so it is still evaluated before the colour's Handle. For the getters, a status of 0 returns the value the native call wrote, and any nonzero status throws before the return statement is reached, both now and afterwards. The only difference on failure is that the stack trace may contain one more frame.

The public property names and types stay as they are, so code that obtains this object through the ViewStyleDetail property of ViewStyleBuilder compiles and behaves as before. A test needs a live native builder. It should write a font, a width and a colour and read each one back, and it should assign null to ViewBoundaryColor and confirm that no managed exception comes from the null itself. If a failing status can be provoked, the test should also confirm that an NXException reaches the caller from both a getter and a setter.

@@ -127,6 +127,15 @@
         #endregion
 
         /// <summary>
+        /// Throws the matching NXException when a native entry point reports a nonzero status, and
+        /// returns normally when the status is zero.
+        /// </summary>
+        private static void CheckStatus(int err)
+        {
+            if(err != 0) throw NXException.Create(err);
+        }
+
+        /// <summary>
         /// Gets the align option
         /// </summary>
         public bool Align 
@@ -370,9 +379,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 
-                int color;
-                int err = JA_VIEW_STYLE_DETAIL_BUILDER_get_view_boundary_color(JAM.Lookup(Tag), out color);
-                if(err != 0) throw NXException.Create(err);
+                CheckStatus(JA_VIEW_STYLE_DETAIL_BUILDER_get_view_boundary_color(JAM.Lookup(Tag), out int color));
                 // NXColor.Factory._Get builds the managed colour object from the native int, so
                 // callers receive an NXColor rather than a raw number.
                 return NXColor.Factory._Get(color);
@@ -382,12 +389,10 @@
                 JAM.StartCall("drafting");
                 JAM.SetLicenseContext();
 
-                NXColor color = value;
                 // A null colour is sent as 0, and any other colour is sent as its Handle. For
                 // example, assigning null writes 0 as the boundary colour value, with no exception
                 // raised on the managed side.
-                int err = JA_VIEW_STYLE_DETAIL_BUILDER_set_view_boundary_color(JAM.Lookup(Tag), ReferenceEquals(color, null) ? 0 : color.Handle);
-                if(err != 0) throw NXException.Create(err);
+                CheckStatus(JA_VIEW_STYLE_DETAIL_BUILDER_set_view_boundary_color(JAM.Lookup(Tag), ReferenceEquals(value, null) ? 0 : value.Handle));
             }
         }
 
@@ -401,21 +406,17 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 
-                Font font;
-                int err = JA_VIEW_STYLE_DETAIL_BUILDER_get_view_boundary_font(JAM.Lookup(Tag), out font);
-                if(err != 0) throw NXException.Create(err);
-                return (Font)font;
+                CheckStatus(JA_VIEW_STYLE_DETAIL_BUILDER_get_view_boundary_font(JAM.Lookup(Tag), out Font font));
+                return font;
             }
             set 
             { 
                 JAM.StartCall("drafting");
                 JAM.SetLicenseContext();
 
-                Font font = value;
                 // The enum is passed straight through, and the managed side does not check that it
                 // is a defined Font member, so any integer cast to Font reaches the native call.
-                int err = JA_VIEW_STYLE_DETAIL_BUILDER_set_view_boundary_font(JAM.Lookup(Tag), font);
-                if(err != 0) throw NXException.Create(err);
+                CheckStatus(JA_VIEW_STYLE_DETAIL_BUILDER_set_view_boundary_font(JAM.Lookup(Tag), value));
             }
         }
 
@@ -429,21 +430,17 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 
-                Width width;
-                int err = JA_VIEW_STYLE_DETAIL_BUILDER_get_view_boundary_width(JAM.Lookup(Tag), out width);
-                if(err != 0) throw NXException.Create(err);
-                return (Width)width;
+                CheckStatus(JA_VIEW_STYLE_DETAIL_BUILDER_get_view_boundary_width(JAM.Lookup(Tag), out Width width));
+                return width;
             }
             set 
             { 
                 JAM.StartCall("drafting");
                 JAM.SetLicenseContext();
 
-                Width width = value;
                 // Width is forwarded the same way as Font, with no managed check that the value is
                 // a defined member.
-                int err = JA_VIEW_STYLE_DETAIL_BUILDER_set_view_boundary_width(JAM.Lookup(Tag), width);
-                if(err != 0) throw NXException.Create(err);
+                CheckStatus(JA_VIEW_STYLE_DETAIL_BUILDER_set_view_boundary_width(JAM.Lookup(Tag), value));
             }
         }
 
